Every Load call should hear its own outcome, and today some never do. If a loaded callback calls Load again for the same URL, the new callbacks are thrown away with the finished ones and never fire. The same happens when an error handler starts a new Load and returns false, and the new request is dropped too. If a cached Load is followed by ClearCache before delivery, delivery throws instead of answering.

Such calls should be answered on their own, and the cleared case should fetch the resource again. Joining, retry, callback order and next-frame cached delivery must stay as they are.

The callbacks for a URL live in three dictionaries, one per kind, and nothing in them tells one Load call from another. When a load ends, the loader notifies the list for that URL and then calls `_Finish`, which drops whatever is stored under the URL at that moment. That is only right if nothing was registered while the callbacks ran, and user code runs in exactly that window.

Take a URL `a` that is already cached and one Load whose loaded callback calls Load for `a` again. A frame later `_NotifyLoaded` reads a count of 1 and invokes the first callback. The nested Load appends to the same list, so it holds 2 entries, and schedules its own delivery. The loop stops at 1, as its comment says, and `_Finish` removes both. On the next frame the nested delivery finds no key in `_onLoadedCallbacks` and returns. The second callback is never called, and nothing reports it.

The failure path has the same shape with a worse ending. The finished connection leaves `_connectings` before the handlers run, so a Load made from inside an error handler starts a genuinely new request. If every handler then returns false, `_Finish` runs for the URL, drops the new callbacks and takes the new connection with it. A handler that starts over by itself and returns false looks reasonable and gets silence.

The third case is about the frame between a cached Load and its delivery. `_Load` checks `_cachedResources` now, but `_NotifyLoaded` indexes it a frame later. If ClearCache removes the entry in between, the indexer throws KeyNotFoundException when there is a loaded callback. `_Finish` is then skipped, so the callbacks stay registered and fire on some later load of that URL.

All three come from treating callbacks as belonging to the URL when they belong to a Load call that waits on the URL. So I want one record per call, `LoadWaiter`, holding its three optional delegates, and one dictionary of waiters by URL. When a result arrives, I take the waiting group out of the dictionary before any user code runs. Whatever registers afterwards lands in a fresh entry and belongs to the next outcome.

A smaller option is to keep the three dictionaries and have `_Finish` remove only the first `cnt` entries of each. That needs three counts taken at the right moments, because a nested Load may add to one list and not to another, and it still leaves `_Finish` dropping a connection it should not touch. Postponing nested Loads by a frame hides the problem and changes timing for everybody. Detaching the group first removes the window altogether, and the six add and remove helpers collapse into far less code.

`_TakeWaiters` fetches the group and then calls `_Finish`, so `_Finish` keeps its job of releasing a URL, only now before the callbacks instead of after them. It must not clear the list object, since the caller is about to walk it, so it only removes the dictionary entry. The names of the three notify methods stay. The loaded and error ones receive the group to walk, while the progress one still looks up the live entry, because progress does not end a wait.

Retry needs care, since today it works precisely because `_Finish` is not reached. With the group already detached, a true answer has to put it back. `_RestoreWaiters` places the old group ahead of anything a handler registered meanwhile, which is the order the shared lists give today. Then the existing call to Load without callbacks starts a request, or joins the one a handler has just started. The original callers and the nested one all hear that result.

For the cleared cache there are two honest answers: report an error, or fetch again. An error would be wrong, as nothing failed, and it would ask handlers a retry question about a request that was never made. Holding on to the old object is worse, because clearing the cache destroys Unity objects. So `_DeliverCached` starts a request if somebody still waits and the entry is gone. If another Load has already begun one, `_StartRequest` sees it in `_connectings` and the waiter simply joins.

With values: `a` is cached, Load registers one callback, and ClearCache for `a` follows in the same frame. Under the present lines the next frame throws at `this._cachedResources[url]` and leaves 1 callback behind. Under the new lines the next frame finds 1 waiter and no cached value, issues a GET for `a` with the type that Load was given, and the callback gets the new resource or the error handler gets the failure.

Several cached Loads in one frame still behave well. Two calls leave two waiters and two scheduled deliveries; the first takes both and calls them in order, and the second finds no entry and returns. That early return also matters after a clear, because a delivery with nobody waiting must not start a request. A Load with no callbacks registers nothing, as now, and still starts a request when the URL is neither cached nor in flight.

One consequence deserves a thought: a loaded callback that always reloads its own URL used to stop after one round because its second call was lost. It now repeats, roughly once a frame from the cache. That is what such code asks for, and I see no sensible place to cut it off here. GachaCategoryPage loads a texture with a loaded callback, so it is worth checking that this callback does not load the same URL unconditionally.

The members I replace are protected, so a subclass could in principle touch them. I expect there is none, but it should be checked. The public side keeps its signatures: Load with its optional delegates, ClearCache and ClearCaches. A callback that throws still stops the rest of its group as it does today, but the group has already left the dictionary, so those callbacks no longer replay on a later load.

Tests should pin a nested Load from a loaded callback, once after a fresh request and once from the cache, expecting exactly two calls. They should cover a handler that reloads and returns false, where the new request must finish and the old callbacks stay silent, and one that returns true, where both groups hear the retried result. Then a cached Load followed at once by ClearCache must deliver a freshly fetched resource without throwing. The plain failing Load with a handler returning false should still count one error and no loads.

@@ -1,11 +1,12 @@
 /*
  * Loads remote resources by URL through QUALARO_NetConnection and caches the converted result. It
  * runs from a single component that is found in the scene or created on first use and kept across
- * scene loads. Load registers per-URL callbacks for loaded, error and progress events, then
- * replays a cached result, joins a request already in flight for that URL, or starts a new GET
- * request. On success the WWW data is converted by resource type and cached, then the callbacks
- * are notified and dropped. On failure the error callbacks decide whether to retry, and ClearCache
- * and ClearCaches destroy cached Unity objects.
+ * scene loads. Load registers its loaded, error and progress callbacks as one waiter on the URL,
+ * then replays a cached result, joins a request already in flight for that URL, or starts a new
+ * GET request. On success the WWW data is converted by resource type and cached. The waiters are
+ * taken off the URL before they are notified, so a Load made from a callback waits for its own
+ * outcome. On failure the error callbacks decide whether to retry, and ClearCache and ClearCaches
+ * destroy cached Unity objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,17 +35,32 @@
 				/// </summary>
 				public delegate bool OnError( string url );
 				
+				/// <summary>
+				/// The callbacks of one Load call. Each of them may be null.
+				/// </summary>
+				protected class LoadWaiter
+				{
+					public readonly OnLoaded onLoaded;
+					public readonly OnError onError;
+					public readonly OnProgress onProgress;
+					
+					public LoadWaiter( OnLoaded onLoaded, OnError onError, OnProgress onProgress )
+					{
+						this.onLoaded = onLoaded;
+						this.onError = onError;
+						this.onProgress = onProgress;
+					}
+				}
+				
 				protected static QUALARO_ResourceLoader _instance = null;
 				
 				protected bool _initialized;
 				
 				/// <summary>
-				/// Callback lists are keyed by URL and shared by every caller of that URL, so
-				/// several Load calls for one URL all receive the same result.
-				/// </summary>
-				protected Dictionary<string, System.Collections.Generic.List<OnLoaded>> _onLoadedCallbacks = new Dictionary<string, System.Collections.Generic.List<OnLoaded>>();
-				protected Dictionary<string, System.Collections.Generic.List<OnProgress>> _onProgressCallbacks = new Dictionary<string, System.Collections.Generic.List<OnProgress>>();
-				protected Dictionary<string, System.Collections.Generic.List<OnError>> _onErrorCallbacks = new Dictionary<string, System.Collections.Generic.List<OnError>>();
+				/// Load calls still waiting for an outcome, by URL and in call order. All waiters
+				/// of one URL receive the same result.
+				/// </summary>
+				protected Dictionary<string, System.Collections.Generic.List<LoadWaiter>> _waiters = new Dictionary<string, System.Collections.Generic.List<LoadWaiter>>();
 				
 				/// <summary>
 				/// Requests in flight, by URL. An entry here makes later Load calls for the same
@@ -130,112 +146,87 @@
 				}
 				
 				/// <summary>
-				/// A null callback is ignored and returns false. The same callback added twice is
-				/// called twice.
-				/// </summary>
-				protected bool _AddLoadedCallback( string url, OnLoaded callback )
-				{
-					if( callback == null ){ return false; }
-					
-					if( this._onLoadedCallbacks.ContainsKey( url ) == false )
-					{
-						this._onLoadedCallbacks.Add( url, new System.Collections.Generic.List<OnLoaded>() );
-					}
-					
-					this._onLoadedCallbacks[url].Add( callback );
+				/// Records one Load call. A call without any callback is ignored and returns
+				/// false. The same callbacks added twice are called twice.
+				/// </summary>
+				protected bool _AddWaiter( string url, OnLoaded onLoaded, OnError onError, OnProgress onProgress )
+				{
+					if( onLoaded == null && onError == null && onProgress == null ){ return false; }
+					
+					if( this._waiters.ContainsKey( url ) == false )
+					{
+						this._waiters.Add( url, new System.Collections.Generic.List<LoadWaiter>() );
+					}
+					
+					this._waiters[url].Add( new LoadWaiter( onLoaded, onError, onProgress ) );
 					
 					return true;
 				}
 				
 				/// <summary>
-				/// Drops every callback for the URL at once; _Finish calls it when a load ends.
-				/// </summary>
-				protected void _RemoveLoadedCallback( string url )
-				{
-					if( this._onLoadedCallbacks.ContainsKey( url ) == false ){ return; }
-					
-					this._onLoadedCallbacks[url].Clear();
-					this._onLoadedCallbacks[url].Capacity = 0;
-					this._onLoadedCallbacks[url] = null;
-					this._onLoadedCallbacks.Remove( url );
-				}
-				
-				protected bool _AddErrorCallback( string url, OnError callback )
-				{
-					if( callback == null ){ return false; }
-					
-					if( this._onErrorCallbacks.ContainsKey( url ) == false )
-					{
-						this._onErrorCallbacks.Add( url, new System.Collections.Generic.List<OnError>() );
-					}
-					
-					this._onErrorCallbacks[url].Add( callback );
-					
-					return true;
-				}
-				
-				protected void _RemoveErrorCallback( string url )
-				{
-					if( this._onErrorCallbacks.ContainsKey( url ) == false ){ return; }
-					
-					this._onErrorCallbacks[url].Clear();
-					this._onErrorCallbacks[url].Capacity = 0;
-					this._onErrorCallbacks[url] = null;
-					this._onErrorCallbacks.Remove( url );
-				}
-				
-				protected bool _AddProgressCallback( string url, OnProgress callback )
-				{
-					if( callback == null ){ return false; }
-					
-					if( this._onProgressCallbacks.ContainsKey( url ) == false )
-					{
-						this._onProgressCallbacks.Add( url, new System.Collections.Generic.List<OnProgress>() );
-					}
-					
-					this._onProgressCallbacks[url].Add( callback );
-					
-					return true;
-				}
-				
-				protected void _RemoveProgressCallback( string url )
-				{
-					if( this._onProgressCallbacks.ContainsKey( url ) == false ){ return; }
-					
-					this._onProgressCallbacks[url].Clear();
-					this._onProgressCallbacks[url].Capacity = 0;
-					this._onProgressCallbacks[url] = null;
-					this._onProgressCallbacks.Remove( url );
+				/// Detaches the waiters of the URL and releases it, before any of them is called.
+				/// A Load made from a callback then starts a new group. Never returns null.
+				/// </summary>
+				protected System.Collections.Generic.List<LoadWaiter> _TakeWaiters( string url )
+				{
+					System.Collections.Generic.List<LoadWaiter> waiters;
+					if( this._waiters.TryGetValue( url, out waiters ) == false )
+					{
+						waiters = new System.Collections.Generic.List<LoadWaiter>();
+					}
+					
+					this._Finish( url );
+					
+					return waiters;
+				}
+				
+				/// <summary>
+				/// Puts a taken group back for a retry, ahead of waiters that came in meanwhile.
+				/// </summary>
+				protected void _RestoreWaiters( string url, System.Collections.Generic.List<LoadWaiter> waiters )
+				{
+					if( waiters.Count == 0 ){ return; }
+					
+					System.Collections.Generic.List<LoadWaiter> added;
+					if( this._waiters.TryGetValue( url, out added ) == true )
+					{
+						waiters.AddRange( added );
+					}
+					this._waiters[url] = waiters;
 				}
 				
 				/// <summary>
 				/// Reads the cached resource, so it must only run after the URL is cached. The
-				/// count is taken before the loop, so callbacks added during notification are not
-				/// called in this pass.
-				/// </summary>
-				protected void _NotifyLoaded( string url )
-				{
-					if( this._onLoadedCallbacks.ContainsKey( url ) == false ){ return; }
-					
+				/// waiters must have been taken off the URL already.
+				/// </summary>
+				protected void _NotifyLoaded( string url, System.Collections.Generic.List<LoadWaiter> waiters )
+				{
 					System.Object resource = this._cachedResources[url];
 					
-					System.Collections.Generic.List<OnLoaded> lst = this._onLoadedCallbacks[url];
-					int cnt = lst.Count;
+					int cnt = waiters.Count;
 					for( int i=0; i<cnt; i++ )
 					{
-						lst[i].Invoke( url, resource );
+						if( waiters[i].onLoaded != null )
+						{
+							waiters[i].onLoaded.Invoke( url, resource );
+						}
 					}
 				}
 				
 				protected void _NotifyProgress( string url, float progress )
 				{
-					if( this._onProgressCallbacks.ContainsKey( url ) == false ){ return; }
-					
-					System.Collections.Generic.List<OnProgress> lst = this._onProgressCallbacks[url];
-					int cnt = lst.Count;
+					if( this._waiters.ContainsKey( url ) == false ){ return; }
+					
+					// Progress does not end the wait, so the waiters stay registered. The count is
+					// taken first, so one that joins from a callback is not called in this pass.
+					System.Collections.Generic.List<LoadWaiter> waiters = this._waiters[url];
+					int cnt = waiters.Count;
 					for( int i=0; i<cnt; i++ )
 					{
-						lst[i].Invoke( url, progress );
+						if( waiters[i].onProgress != null )
+						{
+							waiters[i].onProgress.Invoke( url, progress );
+						}
 					}
 				}
 				
@@ -244,17 +235,17 @@
 				/// short-circuit. For example, handlers returning false and then true give true,
 				/// and no handlers gives false.
 				/// </summary>
-				protected bool _NotifyError( string url )
-				{
-					if( this._onErrorCallbacks.ContainsKey( url ) == false ){ return false; }
-					
+				protected bool _NotifyError( string url, System.Collections.Generic.List<LoadWaiter> waiters )
+				{
 					bool ret = false;
 					
-					System.Collections.Generic.List<OnError> lst = this._onErrorCallbacks[url];
-					int cnt = lst.Count;
+					int cnt = waiters.Count;
 					for( int i=0; i<cnt; i++ )
 					{
-						ret |= lst[i].Invoke( url );
+						if( waiters[i].onError != null )
+						{
+							ret |= waiters[i].onError.Invoke( url );
+						}
 					}
 					
 					return ret ;
@@ -266,9 +257,7 @@
 				/// </summary>
 				protected void _Load( ResourceType resType, string url, OnLoaded onLoadedCallback, OnError onErrorCallback, OnProgress onProgress )
 				{
-					this._AddLoadedCallback( url, onLoadedCallback );
-					this._AddErrorCallback( url, onErrorCallback );
-					this._AddProgressCallback( url, onProgress );
+					this._AddWaiter( url, onLoadedCallback, onErrorCallback, onProgress );
 					
 					if( this._cachedResources.ContainsKey( url ) == true )
 					{
@@ -277,12 +266,38 @@
 						// the asynchronous path.
 						QUALARO_Action.CallWaitForOneFrame( () =>
 						{
-							this._NotifyLoaded( url );
-							this._Finish( url );
-						} );;
+							this._DeliverCached( resType, url );
+						} );
 						return;
 					}
 					
+					this._StartRequest( resType, url );
+				}
+				
+				/// <summary>
+				/// Runs one frame after a Load that found the URL cached. An earlier delivery may
+				/// have served the waiters already, and the cache may have been cleared since; in
+				/// that case the resource is requested again for those still waiting.
+				/// </summary>
+				protected void _DeliverCached( ResourceType resType, string url )
+				{
+					if( this._waiters.ContainsKey( url ) == false ){ return; }
+					
+					if( this._cachedResources.ContainsKey( url ) == false )
+					{
+						this._StartRequest( resType, url );
+						return;
+					}
+					
+					this._NotifyLoaded( url, this._TakeWaiters( url ) );
+				}
+				
+				/// <summary>
+				/// Does nothing if a request for the URL is in flight; its outcome reaches every
+				/// waiter.
+				/// </summary>
+				protected void _StartRequest( ResourceType resType, string url )
+				{
 					if( this._connectings.ContainsKey( url ) == true )
 					{
 						return;
@@ -308,24 +323,23 @@
 						if( target.isSuccess )
 						{
 							this._AddCacheResource( target );
-							this._NotifyLoaded( url );
-							this._Finish( url );
+							this._NotifyLoaded( url, this._TakeWaiters( url ) );
 						}
 						else
 						{
-							// On retry the callbacks are kept, because _Finish is not called, and
-							// Load is called without new ones, so the original callers receive the
-							// retried result. The URL has already left _connectings, so a fresh
-							// request starts.
-							bool isRetry = this._NotifyError( url );
+							// On retry the taken waiters are put back and Load is called without
+							// new callbacks, so the original callers receive the retried result.
+							// The URL has already left _connectings, so a fresh request starts,
+							// unless a handler has started one itself; then that one is joined.
+							System.Collections.Generic.List<LoadWaiter> waiters = this._TakeWaiters( url );
+							bool isRetry = this._NotifyError( url, waiters );
 							if( isRetry )
 							{
+								this._RestoreWaiters( url, waiters );
 								Load( target.resourceType, url );
 							}
 							else
 							{
-								this._Finish( url );
-
 								this._ClearCache( url );
 							}
 						}
@@ -372,14 +386,13 @@
 				}
 				
 				/// <summary>
-				/// Clears all three callback lists and any connection entry. On the finish path the
-				/// connection has already been removed, so only the callbacks are affected.
+				/// Releases the URL: drops its waiters entry and any connection entry. It runs
+				/// before the callbacks do, so it never touches a Load made from one of them. The
+				/// list itself is left intact, because _TakeWaiters hands it on.
 				/// </summary>
 				protected virtual void _Finish( string url )
 				{
-					this._RemoveLoadedCallback( url );
-					this._RemoveProgressCallback( url );
-					this._RemoveErrorCallback( url );
+					this._waiters.Remove( url );
 					
 					if( this._connectings.ContainsKey( url ) == true )
 					{
